The tempo indicator blinks every beat at the same brightness, so a user can see how fast the music goes but not where a bar begins. Please let the control be told how many beats a bar has, through a bindable BeatsPerBar property, and make the first beat of each bar stand out by blinking at full opacity while the remaining beats blink more faintly. Changing the value while the indicator is showing should take effect at once, starting on the first beat. Indicators that leave it unset, or set it to one or less, must blink exactly as they do today.

The blink today is a single DoubleAnimation from 0.0 to 1.0 that lasts half a beat, plays back in reverse and repeats forever. The repeating unit is therefore one beat, and every beat is identical by construction. Nothing in that animation knows about bars, so no setting of Bpm can make one beat look different from the next. To show the start of a bar, the repeating unit has to become the bar itself.

DoubleAnimation cannot express that, because it has one start, one end and one peak. I could chain several of them, or count finished beats and change the peak from an event, but both need state between beats and a handover at every beat, which is where a visible tempo starts to drift or stutter. DoubleAnimationUsingKeyFrames describes a whole bar in one timeline: two frames per beat, one for the peak and one for the return to zero. It still repeats forever without code running in between, and it lives in the animation namespace the control already uses.

I want a single path rather than keeping the old animation for the plain case and adding a second one for bars. A bar of one beat is precisely today's blink, so clamping the count with Math.Max( 1, BeatsPerBar) covers unset, one and negative values together. That puts a duty on the key frames: for one beat they must reproduce the present curve and timing, not merely something close to it.

The curve needs care on the way down. AutoReverse plays the quintic EaseIn backwards, while a key frame always runs forwards, so using EaseIn for the falling half would give a different shape. EaseOut is the mirror image. Halfway through the present fade-out the opacity is 0.5 to the fifth power, or 0.03125; a fall from 1.0 to 0.0 with EaseOut gives 1 minus 0.96875 at the same moment, which is again 0.03125. So two easing objects replace the one.

Timing needs the same attention. The present code converts half a beat to a TimeSpan once, and the reversed half has that same length. If I converted every key time from seconds separately, any rounding in that conversion could make the beat length differ slightly from today's. Instead I convert the fade once, exactly as now, and place all frames at whole multiples of its ticks. Every beat is then two equal fades, and the tempo is the same whatever the number of beats in the bar.

There is also a trap at the start of the timeline. The existing DoubleAnimation states its start value of 0.0 explicitly, but the first key frame of a key-frame animation interpolates from whatever value the animation takes over, and does so on each repetition. If the control is rebuilt in the middle of a fade, that value may well be above zero. A discrete frame of 0.0 at time zero keeps the explicit start, so each bar rises from dark.

Take Bpm 120 with four beats to the bar. One beat is 0.5 s and one fade 0.25 s. The present animation peaks at 1.0 after 0.25 s and then again every 0.5 s, all alike. With the bar timeline the peaks fall at 0.25, 0.75, 1.25 and 1.75 s, the first at 1.0 and the other three at 0.4, and the bar repeats after 2 s. With Bpm 60 and BeatsPerBar left at 0, there is one peak of 1.0 at 0.5 s and a return to zero at 1 s, which is what the control does now.

BeatsPerBar becomes a dependency property like Bpm, so it can be bound, and its change callback rebuilds the blink through updateStoryboard with the current visibility. A rebuild always begins with beat one, so showing the control again or changing the tempo also restarts the bar. I keep the fainter level as a private constant: 0.4 should be clearly weaker than full opacity yet still readable as a beat, and nothing calls for tuning it per instance yet. The field holding the animation changes its type, and the header comment has to mention the new behaviour.

A test should pin the timeline down by value rather than by eye. For Bpm 120 it should expect nine key frames and a 2 s duration with four beats, and three key frames and 0.5 s with 0, 1 or a negative count. Sampling the opacity halfway through a rise and halfway through a fall guards the mirrored easing, and changing BeatsPerBar while the control is visible should restart on the full-opacity beat.

@@ -1,7 +1,8 @@
 /*
- * Control whose opacity blinks in time with Bpm while it is visible and stays at zero otherwise. A
- * change to Bpm or to visibility rebuilds the animation, so the blink restarts at the new tempo or
- * stops.
+ * Control whose opacity blinks in time with Bpm while it is visible and stays at zero otherwise. If
+ * BeatsPerBar is above one, the first beat of each bar blinks at full opacity and the other beats
+ * blink more faintly. A change to Bpm, to BeatsPerBar or to visibility rebuilds the animation, so
+ * the blink restarts on the first beat of a bar or stops.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
 				(sender as TempoIndicator).updateStoryboard((sender as TempoIndicator).IsVisible);
 			}
 
+			public static readonly DependencyProperty BeatsPerBarProperty = DependencyProperty.Register( "BeatsPerBar", typeof(int), typeof(TempoIndicator),
+				new PropertyMetadata( 0, new PropertyChangedCallback( OnBeatsPerBarChanged) ) );
+			[Description("Gets or sets the number of beats per bar, the first of which blinks brightest (1 or less = all beats alike)."), Category("Layout")]
+			public int BeatsPerBar { get { return( (int)GetValue(BeatsPerBarProperty));} set { SetValue( BeatsPerBarProperty, value);}}
+			private static void OnBeatsPerBarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+			{
+				(sender as TempoIndicator).updateStoryboard((sender as TempoIndicator).IsVisible);
+			}
+
 			public TempoIndicator()
 			{
 				this.Opacity = 0.0;
@@ -41,7 +51,11 @@
 				updateStoryboard( newValue);
 			}
 
-			private DoubleAnimation m_blinkAnimation;
+			// Peak opacity of every beat that is not the first one of its bar.
+			private const double WeakBeatOpacity = 0.4;
+
+			// Covers one whole bar and repeats forever.
+			private DoubleAnimationUsingKeyFrames m_blinkAnimation;
 			private object m_blinkLock = new object();
 			
 			private void updateStoryboard( bool bIsVisible)
@@ -55,12 +69,29 @@
 						// which is one full blink per beat.
 						double dSecs = 60.0 / Bpm;
 
-						QuinticEase ease = new QuinticEase();
-						ease.EasingMode = EasingMode.EaseIn;
+						// All key times are multiples of this one value, so every beat has the same
+						// length.
+						TimeSpan fade = TimeSpan.FromSeconds( dSecs/2.0);
+						int nBeats = Math.Max( 1, BeatsPerBar);
 
-						m_blinkAnimation = new DoubleAnimation( 0.0, 1.0, new Duration( TimeSpan.FromSeconds( dSecs/2.0)) );
-						m_blinkAnimation.EasingFunction = ease;
-						m_blinkAnimation.AutoReverse = true;
+						// EaseOut on the way down is the mirror image of EaseIn on the way up.
+						QuinticEase easeIn = new QuinticEase();
+						easeIn.EasingMode = EasingMode.EaseIn;
+						QuinticEase easeOut = new QuinticEase();
+						easeOut.EasingMode = EasingMode.EaseOut;
+
+						m_blinkAnimation = new DoubleAnimationUsingKeyFrames();
+						// Without a frame at time zero, the first fade would start from the opacity
+						// that a replaced animation left behind.
+						m_blinkAnimation.KeyFrames.Add( new DiscreteDoubleKeyFrame( 0.0, KeyTime.FromTimeSpan( TimeSpan.Zero)) );
+						for( int i = 0; i < nBeats; i++)
+						{
+							double dPeak = (i == 0) ? 1.0 : WeakBeatOpacity;
+							TimeSpan peakTime = TimeSpan.FromTicks( fade.Ticks * (2*i + 1));
+							m_blinkAnimation.KeyFrames.Add( new EasingDoubleKeyFrame( dPeak, KeyTime.FromTimeSpan( peakTime), easeIn) );
+							m_blinkAnimation.KeyFrames.Add( new EasingDoubleKeyFrame( 0.0, KeyTime.FromTimeSpan( peakTime + fade), easeOut) );
+						}
+						m_blinkAnimation.Duration = new Duration( TimeSpan.FromTicks( fade.Ticks * 2 * nBeats) );
 						m_blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
 						this.Opacity = 0.0;
